Subclasses of PanelBase can write either of two values through a helper for most simple types, but nothing is offered for char or decimal. A char slips into any of the wider numeric helpers, so nothing settles how it is stored, and a decimal has to be cast to double, which drops its scale and can drop digits. Please let subclasses write both types the way they write the others: a char exactly as the ushort with the same code, a decimal with every digit, its scale and its sign kept. Existing helpers must keep their behaviour.

PanelBase gives its subclasses one protected Write helper per value type. Each takes a condition, two candidates, the buffer and the offset by reference, and the class comment says only the chosen value goes to a table. Two simple C# types are left out of that scheme, char and decimal, and they fail in different ways, so I look at each on its own before deciding what the pair should have in common.

A char compiles today against the wrong-looking helpers. C# converts char implicitly to ushort, but also to int, long and double, so WriteUInt16 with 'A' passes 65 as a ushort, and WriteInt32 with 'A' passes 65 as an int. Both are accepted, and they probably take a different number of bytes in the buffer. Nothing in the base class says which one is meant, so a writer and a reader can disagree without the compiler noticing.

A decimal has the opposite problem: it has no implicit conversion to any of the numeric types here. To use WriteDouble a subclass must cast, and casting 1.50m gives 1.5, with the scale of two gone. A value with more significant digits than a double carries is rounded as well. The alternative is for each subclass to take the decimal apart itself, which repeats the choice of one candidate and invites different layouts in different places.

For char I add WriteChar, which does nothing but call WriteUInt16 with the same arguments. The implicit conversion does the rest, so 'A' is written as the ushort 65, and the largest char, '\uFFFF', is written as 65535 and still fits. I prefer the call to a second copy of the if/else, because the promise is precisely that the two agree, and delegation makes that true by construction. A surrogate needs no special care: a char is one UTF-16 code unit, and half of a pair is written as it stands.

For decimal I add WriteDecimal, built on decimal.GetBits, which returns four ints: the low, middle and high parts of the 96-bit integer, then a flags int with scale and sign. With 1.50m as the chosen value these are 150, 0, 0 and 131072, and for -1.50m only the last differs, becoming -2147352576. Each int goes to TimerTable in that order. The decimal constructor that takes an int array expects the same order, so a reader can rebuild the exact value. A string would also keep the digits, but its length would vary and it would bring culture into the format; a new table of its own would reach well beyond this class.

The selection happens before the split, so only the chosen decimal is taken apart, though the caller still evaluates both arguments as with any plain parameters. The offset is handed by reference to each of the four calls, so every int should land after the previous one, assuming the table advances it as the other helpers rely on. If the buffer runs out part way, some of the ints may already be written and the offset moved; I accept that, since checking space here would mean guessing how many bytes a table uses. GetBits allocates a small array per call, which seems fair for this use.

Two comments have to follow. The class summary speaks of one table instance per value type, which stops being the full story once two types borrow, and the remark above WriteInt32 about who else uses TimerTable should mention the decimal. No existing signature or body changes. A subclass that already declares a WriteChar or WriteDecimal of its own would get a hiding warning rather than an error, which still has to be checked.

Tests should use a small subclass that exposes the helpers. For char, they should compare buffer and offset with those from WriteUInt16 on the same code, for both values of the condition. For decimal, they should compare with four WriteInt32 calls on the parts above, and rebuild 1.50m, -1.50m, zero and decimal.MaxValue from the ints, checking the scale through GetBits, because 1.5m and 1.50m compare as equal.

@@ -2,9 +2,11 @@
 /// Abstract base for processors over byte arrays. Subclasses implement three processing methods,
 /// each taking a buffer and returning an int, and set Index and Count, which outside code can only
 /// read. Each protected Write helper picks one of two values by a condition and passes only that
-/// value, with the buffer and the offset by reference, to one table instance per value type. The
-/// long and int helpers share their tables with BufferConverter.WriteDouble and WriteSingle, so a
-/// double's or float's bit pattern goes through the same code as a plain integer.
+/// value, with the buffer and the offset by reference, to one table instance per value type. Two
+/// types have no table of their own: WriteChar passes a char on to WriteUInt16 as its UTF-16 code
+/// unit, and WriteDecimal passes a decimal to WriteInt32's table as four ints. The long and int
+/// helpers share their tables with BufferConverter.WriteDouble and WriteSingle, so a double's or
+/// float's bit pattern goes through the same code as a plain integer.
 /// </summary>
 internal abstract class PanelBase
 {
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// TimerTable is the same table BufferConverter.WriteSingle uses to pass a float's raw bits as
-    /// an int.
+    /// an int. WriteDecimal uses it too, once for each of the four ints that make up a decimal.
     /// </summary>
     protected void WriteInt32(bool condition, int whenTrue, int whenFalse, byte[] buffer, ref int offset)
     {
@@ -103,6 +105,15 @@
         {
             ArrayTable.Instance.Invoke(whenFalse, buffer, ref offset);
         }
+    }
+
+    /// <summary>
+    /// A char is written exactly as the ushort with the same code. Each half of a surrogate pair is
+    /// a char of its own and is written as it is.
+    /// </summary>
+    protected void WriteChar(bool condition, char whenTrue, char whenFalse, byte[] buffer, ref int offset)
+    {
+        WriteUInt16(condition, whenTrue, whenFalse, buffer, ref offset);
     }
 
     protected void WriteUInt16(bool condition, ushort whenTrue, ushort whenFalse, byte[] buffer, ref int offset)
@@ -169,6 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// The chosen decimal is written as the four ints of decimal.GetBits, in that order: the low,
+    /// middle and high parts of the 96-bit integer, then the flags with scale and sign. Digits and
+    /// scale are kept, so 1.5 and 1.50 stay distinct, and the decimal constructor that takes an int
+    /// array rebuilds the value.
+    /// </summary>
+    protected void WriteDecimal(bool condition, decimal whenTrue, decimal whenFalse, byte[] buffer, ref int offset)
+    {
+        int[] parts = decimal.GetBits(condition ? whenTrue : whenFalse);
+
+        foreach (int part in parts)
+        {
+            TimerTable.Instance.Invoke(part, buffer, ref offset);
+        }
+    }
+
     protected void WriteSingle(bool condition, float whenTrue, float whenFalse, byte[] buffer, ref int offset)
     {
         if (condition)
